The warranty text on this service order receipt is printed exactly as it was typed in the configuration, so it cannot mention the order it belongs to. A shop that wants its terms to name the equipment or the order number has no way to do so. Let the configured text contain {OS}, {ATENDENTE}, {EQUIPAMENTO}, {MARCA}, {MODELO} and {TECNICO} (or {TÉCNICO}), in upper or lower case, and print the current order's values in their place. A known marker without a value prints as nothing. Any other text in braces must print as typed. Only this receipt is concerned.

The receipt takes two configuration texts, joins them in Garantia3 and hands that string unchanged to the report as the "Garantia" parameter. The parameters just above it carry the brand, model and technician of the order, read from VariaveisPublicas. So the form already has the order's details in hand at the moment it passes the warranty text, yet the two never meet. Whatever the shop writes comes out the same on every receipt, and warranty terms are precisely the text where naming the item covered is useful.

The smallest useful step is to let the configured text carry named markers and fill them just before the parameter is set. I use a single word between braces, because that is easy to type in a plain text setting and unlikely to occur in ordinary warranty prose. The names follow the ones the form already uses for these values: MARCA, MODELO, TECNICO and so on. Since the text is written in Portuguese, someone will naturally type TÉCNICO with its accent, so both spellings lead to the same value.

An alternative is to do this in the report definition, with expressions that combine the parameters. That would fix the sentence inside the report and take the wording away from the shop, which is the opposite of what is wanted. Another is a chain of string Replace calls on Garantia3. That is shorter, but it rescans text that has already been filled in: if the equipment description happened to contain {MARCA}, a later call would expand it too. It also makes ignoring letter case awkward. One Regex pass with a lookup avoids both problems.

The place where the filling happens matters. The comment on the fields says Garantia3 is the concatenation of the two configuration texts, so a long text can be cut at any character, including the middle of a marker. If the first part ends in "{MAR" and the second begins with "CA}", filling each part separately would miss it. Working on the joined string handles that case with no extra code. A concatenation in C# is never null either, so the Regex call receives a real string.

I leave Garantia3 itself holding the text as configured and pass a local variable to the report. Garantia1 and Garantia2 are public fields, and Garantia3 is documented together with them, so other code could be reading it; keeping its meaning is safer than overwriting it with text tied to one order. The comment on those fields says that Garantia3 becomes the parameter directly, which stops being true, so it has to say that the markers are filled first.

Take the configured text "Garantia válida para {EQUIPAMENTO} {MARCA}, O.S. {OS}." with equipment "Notebook", brand "Alfa" and order code 152. Under the present lines the parameter receives that string untouched and the customer reads the braces. Under the new lines it receives "Garantia válida para Notebook Alfa, O.S. 152." A text with no braces has no match, so Regex.Replace returns it as it is, and shops that never use markers see the same receipt as before.

The harder cases are unknown names and missing values. With the text "{Marca} {PRAZO}" and no brand set, the lookup ignores case and finds MARCA, whose null value becomes an empty string, while PRAZO is not a known name and stays as typed. The result is a space followed by "{PRAZO}". Leaving an unknown marker visible is deliberate: a misspelled name is then easy to notice on the preview, and a text that uses braces for some other reason is not damaged. Printing nothing for a missing value suits a receipt better than a leftover {MARCA}.

There is one visible consequence for existing settings: a text that already contains one of the accepted names in braces now has it replaced. That is the requested behaviour, and such a text is improbable today because it would print the braces literally. I also considered a marker for the date, but today's date would change whenever the receipt is reprinted, and the order's own date would have to come from the filled table. That is a separate decision, so I leave it out.

For the values I read the same static members that feed the neighbouring parameters, plus strAtendente, Equipamento and CodigoOS from the same class. CodigoOS is probably a whole number; Convert.ToString copes with that and with most other types. The dictionary is built each time the text is filled, because these statics describe the current order and a copy kept between receipts would go stale.

Nothing changes for callers. frmEcolherImpressao2 and the frmOS code both create the form with its parameterless constructor, and that stays. The first also offers frmImprimeReciboOS2 and frmReciboCupom582 as other layouts. If those print the same configured text, which still has to be checked, they will show the markers literally, so a shop that switches between layouts should know that only this receipt fills them.

A test should pin down the filling on its own, without rendering a report: all the accepted names in one text, mixed letter case, the accented TÉCNICO, a null value, an unknown name left alone, and a value that itself contains a marker and must not be expanded again. One more case with a marker split between the two configuration texts guards the choice to work on the joined string. The parameter is still set before RefreshReport, so the preview shows the filled text from the first rendering.

@@ -2,11 +2,14 @@
  * Shows a receipt for the current service order through the embedded report
  * "ControleDeEstoque.Cupom.ReciboOS80_2.rdlc". When the form loads, the warranty text is assembled
  * from general-configuration records 2 and 3, and the RelatorioOS table is filled for the order
+ * whose values also replace the markers in that text, such as {MARCA}. The table uses the order
  * code held in VariaveisPublicas. Attendant, equipment and upper-cased label values are then
  * passed as report parameters before the viewer refreshes. All inputs come from static shared
  * state, which the caller must set before showing the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ferramentas;
 using Modelo;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Garantia1 and Garantia2 hold the two configuration texts, and Garantia3 holds their
-        /// concatenation, which becomes the report's "Garantia" parameter.
+        /// concatenation, with any markers still as typed. The report's "Garantia" parameter
+        /// receives Garantia3 after PreencherMarcadoresGarantia has filled the markers in.
         /// </summary>
         public String Garantia1 = "";
         public String Garantia2 = "";
@@ -85,7 +89,10 @@
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeMarca", VariaveisPublicas.Marca));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeModelo", VariaveisPublicas.Modelo));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", Garantia3));
+            // The markers are filled on the joined text, so a marker split between the two
+            // configuration records still works. Garantia3 itself keeps the text as configured.
+            string textoGarantia = PreencherMarcadoresGarantia(Garantia3);
+            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", textoGarantia));
             // ToUpper is called on each RotulosOS value, so a null label would throw here.
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloMarca", RotulosOS.Marca.ToUpper()));
@@ -99,5 +106,47 @@
             reportsaidaA4.RefreshReport();
         }
 
+        // A marker is a single word between braces, such as {MARCA}.
+        private static readonly Regex MarcadorGarantia = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Replaces the known markers of the warranty text with the values of the current order.
+        /// A known marker without a value becomes empty, and an unknown one stays as typed.
+        /// </summary>
+        private static string PreencherMarcadoresGarantia(string texto)
+        {
+            Dictionary<string, string> valores = ValoresDosMarcadores();
+
+            // A single pass: a marker that appears inside an inserted value is not expanded again.
+            return MarcadorGarantia.Replace(texto, delegate (Match marcador)
+            {
+                string valor;
+                if (!valores.TryGetValue(marcador.Groups[1].Value, out valor))
+                {
+                    return marcador.Value;
+                }
+
+                return valor ?? String.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Lists the marker names, without braces, and the current order's value for each one.
+        /// The names are found in upper or lower case.
+        /// </summary>
+        private static Dictionary<string, string> ValoresDosMarcadores()
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            valores.Add("OS", Convert.ToString(VariaveisPublicas.CodigoOS));
+            valores.Add("ATENDENTE", VariaveisPublicas.strAtendente);
+            valores.Add("EQUIPAMENTO", VariaveisPublicas.Equipamento);
+            valores.Add("MARCA", VariaveisPublicas.Marca);
+            valores.Add("MODELO", VariaveisPublicas.Modelo);
+            // The text is typed by hand, so both spellings are accepted.
+            valores.Add("TECNICO", VariaveisPublicas.Tecnico);
+            valores.Add("TÉCNICO", VariaveisPublicas.Tecnico);
+            return valores;
+        }
+
     }
 }
